A job stores whether its voice was deleted, whether it is archived and whether it was exported, each as a flag with a separate date. Nothing ties the two together, so a caller that sets one and forgets the other leaves an archived job with no archive date, or a date on a job that is not archived.

Let callers record each event, and a return from the archive, in one step. Repeating a voice deletion or archiving must not lose the first date; a repeated export takes the latest. Callers should also be able to ask whether flags and dates agree. Plain assignment must work as before.

The class is openly a passive holder. Its header says nothing here keeps related values consistent, and the comment above VoiceDeleted says the same of that flag and of Archived: their moments live in DateVoiceDeleted and DateArchived, and nothing keeps each flag in step with its date. Exported and ExportDate sit side by side further down with the same looseness. So there are three facts about a job, each stored twice, and keeping the halves together is left to whoever writes them.

The cost is easy to show. If a caller sets Archived to true and stops there, DateArchived stays null, and the job claims to be in the archive without saying since when. If a caller later sets Archived back to false and forgets the date, the job is out of the archive but still carries an archive date. Both states are accepted silently, and code that filters on the flag and code that filters on the date then disagree about the same job.

The tempting fix is to put the rule in the setters, so that assigning Archived also touches DateArchived. I don't want that. The properties are all virtual auto-properties, which suggests that a mapper probably fills them one at a time, in an order I should not rely on. A setter that stamps or clears a date while a stored row is being loaded could overwrite what was saved. Existing code that assigns both halves by hand would also start to depend on which assignment comes first. The setters therefore stay exactly as they are.

Instead I add methods that name the event: MarkVoiceDeleted, MarkArchived and MarkExported, each taking the moment, and ClearArchived for a job that comes back. Methods rather than extra properties matter here, because a mapper or a grid that walks the public properties should find the same set as today. I make them virtual like everything else in the class, since a mapper that builds proxies usually insists on that for every public member.

The moment is a parameter, not the current time read inside the method. Nothing in the dates says whether they hold local time or UTC, and guessing would mix the two in saved data. The caller knows which clock it uses. The parameter is a plain DateTime and not a nullable one, so a caller cannot mark a job and supply no date, which is precisely the state I am trying to prevent. An odd value such as the default DateTime still goes through; the class does not validate values elsewhere and I see no reason to begin with this one.

Repeated calls need a decision. Losing the voice file and entering the archive are each a single event, so a second call should not move the date forward; a cleanup pass that runs twice ought to be harmless. But simply keeping any date already there would be wrong too, because the flag may be off while an old date lingers. So the new date is taken when the flag is off or when no date is known, and otherwise the existing one stands. That also gives a sensible result for a job whose flag was set by hand without a date: the next call fills the gap.

Take a job with Archived false and a leftover DateArchived of 3 March. Today, setting Archived to true alone makes it look archived on 3 March, whatever the real day is. With MarkArchived and a moment of 10 May, the flag is off when the method looks, so DateArchived becomes 10 May and Archived becomes true. Calling it again with 12 May leaves 10 May in place. ClearArchived then gives false and null, and a later MarkArchived with 1 June records 1 June as a fresh entry.

Export is different, because a job can sensibly be sent out more than once and the useful date is the last time it went. MarkExported therefore always takes the moment it is given: a call for 10 May followed by one for 12 May leaves ExportDate at 12 May. I leave the other export values alone, including ExportImported, since the method only states that the job was sent and when. I offer no clearing counterpart for voice deletion or export, as neither is something a job comes back from.

Because the setters remain open, a job can still be filled inconsistently, so I add FlagsMatchDates for code that wants to check before saving. It compares each flag with whether its date has a value, across all three pairs. A fresh Job has three false flags and three null dates, so it returns true; set Archived alone and it returns false, and it does the same for a date without its flag. It only answers. It does not throw or repair, because rows already stored may well hold a flag without a date and should remain loadable and savable.

For existing callers nothing shifts. A test helper builds jobs with an object initialiser, and that keeps compiling because no constructor is introduced and no property changes its type or accessors. No new value needs storing either, so the stored shape of a job is untouched. What remains to be checked is which calling code sets these pairs by hand today; moving it over to the methods can follow separately. The comments do need attention now, since both the header's claim of no behaviour and the remark above VoiceDeleted would become false.

Tests should pin down the first mark, the repeated mark that keeps its date, the flag that had no date, and the leftover date with the flag off, for both voice deletion and archiving. They should also cover clearing the archive, the export that moves its date forward, and FlagsMatchDates with each pair broken in each direction. One more is worth having: assigning Archived directly leaves DateArchived untouched, so that nobody later moves the rule into the setter without noticing what depends on it.

@@ -1,9 +1,10 @@
 /*
- * A plain data holder for one dictation job, made only of auto-properties with no behaviour or
- * checks. It holds the people and queue the job belongs to, its state and audio location,
- * free-text fields, review and speech recognition settings, lifecycle dates, and details of an
- * import from another facility. Nothing here keeps related values consistent, so whatever fills or
- * saves a Job must set them together.
+ * A data holder for one dictation job, made of unchecked auto-properties and a few small methods.
+ * It holds the people and queue the job belongs to, its state and audio location, free-text
+ * fields, review and speech recognition settings, lifecycle dates, and details of an import from
+ * another facility. No setter keeps related values consistent. The Mark and Clear methods set the
+ * voice-deleted, archived and exported flags together with their dates; whatever fills or saves a
+ * Job must set all other related values together.
  */
 using System;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// A dictation job: who dictated and who types it, its state and priority, its dates, its
     /// user fields, and where it came from when it was imported from another facility. Nullable
-    /// dates stay null until the event has happened.
+    /// dates stay null until the event has happened. Use the Mark methods to record an event that
+    /// has both a flag and a date.
     /// </summary>
     public class Job
     {
@@ -56,8 +58,8 @@
         public virtual string SplitJob { get; set; }
         /// <summary>
         /// VoiceDeleted and Archived are flags whose moments are kept separately in
-        /// DateVoiceDeleted and DateArchived below, and nothing here keeps each flag in step with
-        /// its date.
+        /// DateVoiceDeleted and DateArchived below. Setting a flag directly leaves its date alone;
+        /// MarkVoiceDeleted, MarkArchived and ClearArchived change both.
         /// </summary>
         public virtual bool VoiceDeleted { get; set; }
         public virtual bool Retain { get; set; }
@@ -96,8 +98,43 @@
         public virtual DateTime? TargetDateTime { get; set; }
 
         /// <summary>
+        /// Records that the voice was deleted. A job already marked keeps its first date, and gets
+        /// this one only if it has none.
+        /// </summary>
+        public virtual void MarkVoiceDeleted(DateTime when)
+        {
+            if (!VoiceDeleted || DateVoiceDeleted == null)
+            {
+                DateVoiceDeleted = when;
+            }
+            VoiceDeleted = true;
+        }
+
+        /// <summary>
+        /// Records that the job was archived, with the same rule for the date as MarkVoiceDeleted.
+        /// </summary>
+        public virtual void MarkArchived(DateTime when)
+        {
+            if (!Archived || DateArchived == null)
+            {
+                DateArchived = when;
+            }
+            Archived = true;
+        }
+
+        /// <summary>
+        /// Takes the job out of the archive and forgets when it was archived.
+        /// </summary>
+        public virtual void ClearArchived()
+        {
+            Archived = false;
+            DateArchived = null;
+        }
+
+        /// <summary>
         /// ExportSourceJobNumber stays null for a job that was never imported. The two status enums
         /// are not nullable, so on such a job they hold their zero value rather than "no value".
+        /// Exported and ExportDate belong together, and MarkExported sets both.
         /// </summary>
         public virtual bool Exported { get; set; }
         public virtual DateTime? ExportDate { get; set; }
@@ -108,5 +145,25 @@
         public virtual int? ExportSourceJobNumber { get; set; }
         public virtual string ExportSourceUrl { get; set; }
         public virtual bool ExportSourceUpdateRequired { get; set; }
+
+        /// <summary>
+        /// Records that the job was exported. A job can be exported again, so the latest date wins.
+        /// </summary>
+        public virtual void MarkExported(DateTime when)
+        {
+            Exported = true;
+            ExportDate = when;
+        }
+
+        /// <summary>
+        /// True when the voice-deleted, archived and exported flags are each set exactly when their
+        /// date is. It only reports; it changes nothing.
+        /// </summary>
+        public virtual bool FlagsMatchDates()
+        {
+            return VoiceDeleted == DateVoiceDeleted.HasValue
+                && Archived == DateArchived.HasValue
+                && Exported == ExportDate.HasValue;
+        }
     }
 }
